The percent graph adapter loses what the caller asked for: the service call can overwrite Protocol and Recount with returned values. Afterwards nobody can tell from the adapter whether the procedure changed the recount mode, and a second run of the same object sends the previous run's output as input. Callers should be able to check for a changed recount and return both values to those originally passed, with existing calls unaffected.

Protocol and Recount are both bound with Direction InputOutput, so a single property serves as the value sent and the value received. The constructor copies its protocol and recount arguments into those properties and keeps no other trace of them. Once the procedure writes something back, the original request is gone from the object. The only remedy today is for the calling code to hold its own copies and compare or reassign them by hand.

Take an adapter built with protocol "A" and recount 1, where the procedure hands back "B" and 5. Under the present lines the properties then read "B" and 5, and nothing on the object says that 1 was requested; running it again sends "B" and 5. With the new lines, IsRecountChanged returns true at that point, RestoreRequestedValues puts "A" and 1 back, and IsRecountChanged then returns false. If the procedure returns 1 instead, IsRecountChanged is false straight after the call, because the comparison is numeric and a returned 1.0 also equals 1.

I keep the requested values in two private readonly fields filled by the constructor. Splitting each parameter into separate input and output properties would be the other route, but Protocol and Recount are public and bound to P_PROTOCOL and P_RECOUNT, so that would disturb both callers and the binding. I also make the new members methods and leave them without RServiceProperty. The adapter base probably binds only attributed properties, but a method avoids the question altogether. Restoring stays an explicit step: doing it automatically after a call would wipe out the returned values, which callers may well want to read.

Some edges need a decision. Recount is nullable while the requested value is an int, so a null coming back differs from any request, including 0, and counts as changed; the comment on the method says so. The reference point is always the constructor argument. If somebody assigns Recount directly before the call, IsRecountChanged compares against the constructor value, and a restore discards that assignment. I offer no matching check for Protocol: it is a Varchar, and an empty string may come back as null depending on the database, so a plain comparison could report a change that means nothing. Restoring it has no such ambiguity.

The constructor signature stays as it is, so the existing caller in the credit payments calculation, which passes pLogging as protocol and pMode as recount among its thirteen arguments, compiles and behaves as before. A test needs no database: build the adapter, assign Protocol and Recount as the call would, and check the result for an equal value, a different value and null. It should then restore and confirm that both properties hold the constructor arguments again. That the second execution really sends the restored values still has to be checked against the adapter base.

@@ -17,12 +17,19 @@
     [RServiceName("CREDIT.PERCENT_GRAF_PROXY",AutoAddErrorParam=true,ThisOnly=true)]
     public class ProcedurePercentGraf : RExecServiceAdapter
     {
+        // The call can overwrite Protocol and Recount, so the values given to the constructor
+        // are also kept here.
+        private readonly string requestedProtocol;
+        private readonly int requestedRecount;
+
         public ProcedurePercentGraf(decimal agid, decimal acnc, DateTime doper, string protocol, int recount, decimal? summ, DateTime? dend, int? flag, decimal? osum1, long? opid, decimal? prpp, decimal? part, string param)
         {
             this.Agid = agid;
             this.Acnc = acnc;
             this.Doper = doper;
             this.Protocol = protocol;
+            this.requestedProtocol = protocol;
+            this.requestedRecount = recount;
             // The int recount is widened into the decimal? property that backs the numeric
             // InputOutput parameter.
             this.Recount = recount;
@@ -54,6 +61,26 @@
         [RServiceProperty("P_RECOUNT", Direction = System.Data.ParameterDirection.InputOutput, OutDbType = DbParameterType.Number)]
         public decimal? Recount { get; set; }
 
+        /// <summary>
+        /// Показывает, отличается ли текущее значение Recount
+        /// от переданного в конструктор
+        /// </summary>
+        public bool IsRecountChanged()
+        {
+            // A null Recount differs from any requested value, so it counts as changed.
+            return this.Recount != this.requestedRecount;
+        }
+
+        /// <summary>
+        /// Возвращает Protocol и Recount к значениям, переданным в конструктор,
+        /// чтобы процедуру можно было выполнить повторно с теми же параметрами
+        /// </summary>
+        public void RestoreRequestedValues()
+        {
+            this.Protocol = this.requestedProtocol;
+            this.Recount = this.requestedRecount;
+        }
+
         [RServiceProperty("P_SUMM")]
         public decimal Summ { get; set; }
 
